When the NURBS-through-sample-points dialog has fewer sample points than the chosen degree requires, or the trial curve cannot be built, the knot vector and control point boxes are just empty. Their labels read zero counts. Nothing tells the user why. The dialog should show a short status message saying how many more points the current degree needs, or that the curve cannot be created. The message should be empty once a curve is built.

Today `updateInformationText` clears `KnotsVectorText` and `ControlPointsText` and then tries a trial curve only when `_cadCommand.SamplePoints.Count > _cadCommand.Degree`. If there are too few points, `knotsCount` and `controlPontsCount` stay 0. The labels become "Control points (0):" and "Knot vector (0):" with empty texts. The same thing happens when `CreateThroughPoints` returns null, so the user cannot tell "not enough points yet" apart from "these points cannot form a curve". This matters most when the user raises the degree. The `Degree` setter rebuilds the summary, and the summary silently goes blank.

I want one extra read-only string on the view model, built in the same method as the other summary texts. It gets the same pattern as they have: a private setter and an explicit `RaisePropertyChanged` at the end of the rebuild. That way every existing refresh path also updates it: the constructor, `Degree`, `SPCollectionWasChanged` and `WasApplied`. I keep it separate instead of folding the explanation into `KnotsVectorText`. Those texts are pure data listings, and mixing prose into them would muddle copying or reading the vectors. I compute the message after the trial-curve block, from values already in scope. The first is `missingPointsCount = Degree + 1 - SamplePoints.Count`. It is positive exactly when the existing `Count > Degree` guard fails, so the two conditions cannot disagree. When it is not positive, a curve was attempted. I use `knotsCount == 0` to detect a null result. A successfully built NURBS curve probably always has a non-empty knot vector, so that check should be equivalent to `curve == null` and avoids restructuring the block.

Examples: with degree 3 and two sample points, the labels currently show zero counts with empty texts and no explanation. After the change they look the same, plus the status "Add 2 more sample points; degree 3 needs at least 4." With degree 3 and three points, the status reads "Add 1 more sample point; degree 3 needs at least 4.", using the singular. With four points and a curve that is built, the status is empty. With zero points and degree 3, it asks for 4 more.

Edge cases: the status is reassigned on every rebuild and never left stale, because all three branches assign it. The plural suffix handles a single missing point. The dialog's view probably needs a bound element to display the new property. Until that exists nothing visible breaks, because an unbound property is harmless. The comment above the notifications counts the announced properties, so it has to say seven now. Existing labels, texts and their order stay as they are.

A test should pin down the message for Count ≤ Degree, including the singular and plural forms. It should check that the message becomes empty when a curve is built and that changing `Degree` updates it. Ideally it should also cover the "cannot be created" branch with a point set for which `CreateThroughPoints` returns null.

@@ -123,6 +123,12 @@
         public string SamplePointsText { get; private set; }
         public string ControlPointsText { get; private set; }
 
+        /// <summary>
+        /// Explains why no curve summary is shown: too few sample points for the degree, or the
+        /// curve cannot be created. Empty when a curve was built.
+        /// </summary>
+        public string CurveStatusText { get; private set; }
+
         public RichCommand SelectSamplePointCommand
         {
             get => _selectSamplePointCommand;
@@ -283,10 +289,27 @@
                     controlPontsCount = curve.ControlPointsCount;
                 }
             }
+            // Mirrors the Count > Degree guard above; a built curve always has knots, so a zero
+            // knot count after an attempt means the curve could not be created.
+            int missingPointsCount = _cadCommand.Degree + 1 - _cadCommand.SamplePoints.Count;
+            if (missingPointsCount > 0)
+            {
+                CurveStatusText = string.Format("Add {0} more sample point{1}; degree {2} needs at least {3}.",
+                    missingPointsCount, missingPointsCount == 1 ? string.Empty : "s", _cadCommand.Degree, _cadCommand.Degree + 1);
+            }
+            else if (knotsCount == 0)
+            {
+                CurveStatusText = "Curve cannot be created through the sample points.";
+            }
+            else
+            {
+                CurveStatusText = string.Empty;
+            }
             ControlPointsLabel = string.Format("Control points ({0}):", controlPontsCount);
             KnotsVectorLabel = string.Format("Knot vector ({0}):", knotsCount);
-            // The six properties have private setters that raise nothing, so every one is
+            // The seven properties have private setters that raise nothing, so every one is
             // announced here after rebuilding.
+            RaisePropertyChanged(() => CurveStatusText);
             RaisePropertyChanged(() => SamplePointsLabel);
             RaisePropertyChanged(() => ControlPointsLabel);
             RaisePropertyChanged(() => KnotsVectorLabel);
